The floor switch picks its ON and OFF clips by looking for "on" and "off" inside clip names, so a name like "button_off" matches both. Let a designer state the exact clip for either state per switch, with an error reported for unknown names. Switches left unconfigured must behave as now.

Setup chooses clips purely by substring: a name containing "off" becomes the OFF clip, one containing "on" becomes the ON clip, and the last match wins. The two letters "on" are common inside ordinary words, so the ON slot can easily be taken by a clip that was never meant for it. The component offers no way to correct this; the only remedy is renaming the animation asset.

Take a switch with clips "button_on" and "button_off", enumerated in that order. Both contain "on" because "button" does, so today the ON state ends up with "button_off" and pressing the switch plays the wrong clip. With the ON name set to "button_on", the match is still made first, then replaced, and ON plays "button_on". A switch with clips "sw_off" and "sw_on" and no names set resolves to the same two clips as before.

I considered tightening the match itself, for example to a suffix, but that could silently change which clip existing prefabs play, and I would have to check every asset. Optional names on the component, next to the public _state field, leave the convention as the default and touch only switches that opt in. Applying them after the loop matters, since otherwise a later match would overwrite them, and they must be in place before State is set to OFF so that the first clip played is already the right one.

Each state is independent, so naming only one leaves the other to matching. An empty or null name means no preference. A name the animation does not have is most likely a typo; I log an error and keep the matched clip rather than store a name that cannot play. The comment about matching has to mention the new precedence. Tests should pin down the "button" case in both enumeration orders, the unset case, and an unknown name falling back to the match.

@@ -18,6 +18,11 @@
 	}
 
 	public eSTATE _state;
+
+	// Optional exact clip names. A state whose name is left empty gets its clip by name matching.
+	public string _offClipName;
+
+	public string _onClipName;
 
 	private Dictionary<eSTATE, string> AnimationState = new Dictionary<eSTATE, string>();
 
@@ -73,7 +78,8 @@
 			return;
 		}
 		// A clip whose name contains "off" becomes the OFF clip and one containing "on" the ON
-		// clip. With several matches the last one wins, and a state with no match plays nothing.
+		// clip. With several matches the last one wins. A valid clip name set on the component
+		// replaces the match, and a state left with neither plays nothing.
 		foreach (UnityEngine.AnimationState item in base.animation)
 		{
 			if (item.name.IndexOf("off") != -1)
@@ -85,7 +91,23 @@
 				AnimationState[eSTATE.ON] = item.name;
 			}
 		}
+		UseNamedClip(eSTATE.OFF, _offClipName);
+		UseNamedClip(eSTATE.ON, _onClipName);
 		State = eSTATE.OFF;
+	}
+
+	private void UseNamedClip(eSTATE state, string clipName)
+	{
+		if (string.IsNullOrEmpty(clipName))
+		{
+			return;
+		}
+		if (base.animation[clipName] == null)
+		{
+			UnityEngine.Debug.LogError("no animation clip " + clipName);
+			return;
+		}
+		AnimationState[state] = clipName;
 	}
 
 	public void ChangeAnimation(eSTATE state)
